The curved tops of arch, gothic and segmental openings always take a height worked out from the width and height of the rect. A flatter arch, a steeper lancet or a deeper segmental head over the same doorway cannot be had without changing the opening itself. Let an opening ask for the rise of its curved top, and let callers read the rise in effect and where the curve starts. A rise that does not fit must still give a sound outline inside the rect. Openings of any usable size that ask for nothing keep today's outline.

Each of the three pointed or rounded shapes in Outline decides its own rise from the extents. Arch takes the smaller of half the width and the full height, Gothic takes width·√3/2 squashed to the height when needed, and Segmental takes the smaller of a fifth of the width and half the height. Those are good defaults, but they are the only possible values. The one way to alter the curve is to alter Left, Right, Bottom or Top, and that alters the hole as well.

The missing piece is a single number, the distance from the springing line to the apex. All three shapes already compute it under different names: m in Arch, sqrt3o2 * scaleY in Gothic, h in Segmental. Everything else in those branches follows from it and from the width. So I add one public field, Rise, and let zero or less mean the shape's own proportion. A freshly constructed OpeningRect therefore asks for nothing and gets what it gets now.

I consider storing the rise as a ratio of the width, which would scale with the opening. I prefer a length, because Left, Right, Bottom, Top and Depth are all plain lengths and a builder thinks of a rise in the same units. Storing the springing line as a plane coordinate is the other candidate, but then moving Top would silently reshape the arch. With a length, the head keeps its form while the rect grows taller and the straight sides take up the difference.

The proportions move out of the switch into NaturalRise, and CurveRise picks between that and the requested value. Outline then asks once for the rise and the springing line, and the three branches only place points. SpringLine is public as well, since an editor drawing a guide or a handle needs the same line the cut uses, and repeating the formulas there would invite drift. MaxRise is public for the same reason: a slider needs to know where to stop.

The requested value has to be fitted to the rect. For Arch and Gothic the ceiling is the height, because a taller curve would put the springing line under Bottom. Segmental needs a second ceiling at half the span. Its circle goes through both springing points and the apex, and once the rise exceeds the half span the centre lies above the springing line, so the arc swells out past the sides.

Numbers show this best. Take Left = -1, Right = 1, Bottom = 0, Top = 3 with Segmental. Today the rise is min(0.4, 1.5) = 0.4 and the radius is 1.45. A requested rise of 1.5 without the span limit would give a radius of 3.25 / 3, about 1.083, centred at y of about 1.917 while the springing line is at 1.5, so the arc would reach x of about ±1.083 outside a rect that ends at ±1. With the limit the rise becomes 1, the radius is 1, th0 is 0, and the head is an exact semicircle springing from y = 2.

There is a floor too. The segmental radius is (w²+h²)/(2h), so a rise close to zero sends it towards infinity, and rccy + rr * sin then subtracts two huge floats to find a small height. For a half span of 1 and a rise of 0.000001 the radius is about 500000, where neighbouring floats are about 0.03 apart, and the arc would come out as visible steps. Holding the rise to at least one hundredth of the width keeps the radius near 25 for that span. I apply the floor to all three shapes so that one rule describes the field.

The floor can exceed the ceiling when an opening is very wide and very low, so Math.Clamp is the wrong tool here: it throws when its minimum is above its maximum. Taking the maximum with the floor first and the minimum with MaxRise last lets the rect always win. A NaN in Rise fails the greater-than-zero test and falls back to the natural proportion, and an infinite one simply lands on the ceiling.

The same doorway as an Arch with Segments at 16 makes a handy second example. Now rr and m are both 1, the springing line is at 2, and the point at i = 4 is about (0.707, 2.707). With Rise = 0.5 the springing line goes to 2.5 and that point becomes about (0.707, 2.854), while the apex stays at (0, 3). With Rise left at 0 the natural rise is 1 and the arithmetic for each point is what it is today.

Gothic needs a little more care, because scaleY is a ratio to the full lancet height and never goes above 1. Dividing the rise by √3/2 gives the vertical radius directly, since the arcs meet at 60 degrees, and it also covers rises above the natural one, which pull the arcs into a steeper point. For the 2 by 3 doorway the natural rise is about 1.732 and the radius comes back as 2; a rise of 2.5 gives a vertical radius of about 2.887 and springs from 0.5. This form also avoids dividing by a width of zero. Default gothic points may differ from today's in the last float digits, nothing more.

Inverted extents deserve attention, because the documentation of Width and Height says Outline does not reorder them. CurveRise ignores a requested rise when either is zero or negative and returns the natural value. NaturalRise keeps the present expressions, including the gothic form that multiplies the full height by the limited ratio, so an inverted rect is treated as before. The wall opening modifier skips anything under 0.01 in either direction, so this mostly matters to whatever else reads the outline, such as a preview during a drag.

Segmental adds its two side points unconditionally today, which is safe while the rise is at most half the height. A requested rise can now fill the whole rect, and the side points would then repeat the bottom corners. Arch and Gothic already guard against that with a 1e-4 margin, so Segmental gets a similar test. I compare the absolute distance, so that an inverted rect, whose springing line lies below Bottom, still gets its points. The only default outlines this touches are those less than about 0.0002 high, where the side points practically coincide with the corners.

Around the class, little should have to move. The opening tool takes its copies through Copy, which is a memberwise clone, so Rise travels along. Openings are built with object initialisers, and those still compile with Rise at zero. What I still have to check is how openings are saved: if the fields are written one by one, Rise will need its own entry there, and its absence in older data should read as zero. A control for it in the editor is separate work.

Tests should pin the defaults first: for each of the three shapes, Rise = 0 gives the expected proportional points, within a small tolerance for Gothic. Then a requested rise should place the springing points at Top minus that rise with the highest point at Top, and an oversized one should leave every point inside the extents, with the segmental semicircle as the key case. I would also check that a rise equal to the height produces no repeated vertices, that a minute rise and a very wide, low rect both return finite points, and that SpringLine equals Top for Rectangle and Circle, whatever Rise holds.

@@ -3,8 +3,8 @@
 namespace WelreTo.Core.Modifiers;
 
 /// <summary>A plane-space opening rectangle: origin, plane normal, extents in
-/// plane coords (Left/Right along U, Bottom/Top along V), depth, and the
-/// outline shape that is cut.</summary>
+/// plane coords (Left/Right along U, Bottom/Top along V), depth, the
+/// outline shape that is cut, and the rise of its curved top.</summary>
 public sealed class OpeningRect
 {
     /// <summary>Outline kind — every shape is flat in plane coords;
@@ -20,12 +20,76 @@
     /// clamped to the shared bounds.</summary>
     public const int MinSegments = 3, MaxSegments = 96;
     public int Segments = 16;
+
+    /// <summary>Requested height of the curved top, from the springing line to the apex, for
+    /// Arch, Gothic and Segmental. Zero or less keeps the shape's own proportion; the other
+    /// shapes ignore it. Stored as asked for: CurveRise gives the value that fits the rect.</summary>
+    public float Rise;
+
+    /// <summary>Smallest requested rise that is honoured, as a share of the width. A flatter
+    /// segmental arc would need a radius too large for float precision.</summary>
+    public const float MinRiseRatio = 0.01f;
+
+    // Apex height of two arcs of radius 1 centred on each other's springing point.
+    private const float Sqrt3Over2 = 0.8660254f;
+
     /// <summary>
     /// Width and Height go negative if Left &gt; Right or Bottom &gt; Top; Outline does not reorder
     /// the extents.
     /// </summary>
     public float Width => Right - Left;
     public float Height => Top - Bottom;
+
+    /// <summary>V coordinate where the straight sides end and the curved top begins.
+    /// Equals Top for shapes without a curved top.</summary>
+    public float SpringLine => Top - CurveRise();
+
+    /// <summary>The rise Outline uses: the requested Rise fitted to the rect, or the natural
+    /// proportion when none is requested or the extents are empty or inverted.</summary>
+    public float CurveRise()
+    {
+        if (!(Rise > 0f) || Width <= 0f || Height <= 0f) return NaturalRise();
+        // The upper limit is applied last: on a wide, low rect it can be below the lower one.
+        return MathF.Min(MathF.Max(Rise, Width * MinRiseRatio), MaxRise());
+    }
+
+    /// <summary>The rise the shape takes from its own proportions. Rectangle and Circle have
+    /// no springing line and give 0.</summary>
+    public float NaturalRise()
+    {
+        switch (Shape)
+        {
+            case OpeningShape.Arch:
+                // Half the width makes a semicircle; a lower rect squashes it.
+                return Math.Min(Width * 0.5f, Height);
+            case OpeningShape.Gothic:
+            {
+                // Two true arcs of radius = width, squashed when the rect is lower than that.
+                float full = Width * Sqrt3Over2;
+                return full * MathF.Min(1f, Height / full);
+            }
+            case OpeningShape.Segmental:
+                return MathF.Min(Width * 0.2f, Height * 0.5f);
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>The largest rise that keeps the curved top inside the rect.</summary>
+    public float MaxRise()
+    {
+        switch (Shape)
+        {
+            case OpeningShape.Arch:
+            case OpeningShape.Gothic:
+                return Height;
+            case OpeningShape.Segmental:
+                // Past a semicircle the arc would bulge out beyond the sides.
+                return MathF.Min(Height, Width * 0.5f);
+            default:
+                return 0f;
+        }
+    }
 
     /// <summary>
     /// A shallow copy is enough because every field is a value type.
@@ -54,11 +118,13 @@
     }
 
     /// <summary>The closed outline polygon (plane coords) for the current shape,
-    /// starting at the bottom edge. Rectangle is exactly the four corners.</summary>
+    /// starting at the bottom edge. Rectangle is exactly the four corners; curved
+    /// tops begin at SpringLine and peak at Top.</summary>
     public List<Vector2> Outline()
     {
         float l = Left, r = Right, b = Bottom, t = Top;
         float cx = (l + r) * 0.5f;
+        float rise = CurveRise(), spring = SpringLine;
         // The stored segment count is clamped here, so out-of-range values are never saved back.
         int n = Math.Clamp(Segments, MinSegments, MaxSegments);
         var p = new List<Vector2>();
@@ -67,51 +133,50 @@
             case OpeningShape.Arch:
             {
                 // Rect with a half-ellipse top spanning the width: x radius is
-                // half the width, rise is at most that and the rect height.
-                float rr = (r - l) * 0.5f, m = Math.Min(rr, t - b), aTop = t - m;
+                // half the width, y radius is the rise.
+                float rr = (r - l) * 0.5f;
                 p.Add(new Vector2(l, b));
                 p.Add(new Vector2(r, b));
                 // The side point is added only when there is a straight run below the springing
                 // line, so no duplicate vertex is made when the arch fills the rect.
-                if (aTop > b + 1e-4f) p.Add(new Vector2(r, aTop)); // straight side segment
+                if (spring > b + 1e-4f) p.Add(new Vector2(r, spring)); // straight side segment
                 for (int i = 1; i < n; i++)
                 {
                     // Angles run from 0 to π without the endpoints, which are the side points
                     // already added.
                     float th = MathF.PI * i / n;
-                    p.Add(new Vector2(cx + rr * MathF.Cos(th), aTop + m * MathF.Sin(th)));
-                }
-                if (aTop > b + 1e-4f) p.Add(new Vector2(l, aTop));
+                    p.Add(new Vector2(cx + rr * MathF.Cos(th), spring + rise * MathF.Sin(th)));
+                }
+                if (spring > b + 1e-4f) p.Add(new Vector2(l, spring));
                 break;
             }
             case OpeningShape.Gothic:
             {
-                // Lancet: two arcs of radius = width meeting at the apex
-                // (rise = width·√3/2), squashed vertically to fit the height.
-                float W = r - l, sqrt3o2 = W * 0.8660254f;
-                // scaleY < 1 squashes the arcs vertically when the rect is shorter than the full
-                // rise; taller rects keep true arcs with a straight run below.
-                float scaleY = MathF.Min(1f, (t - b) / sqrt3o2), a = t - sqrt3o2 * scaleY;
+                // Lancet: two arcs of radius = width meeting at the apex, scaled
+                // vertically so the apex sits one rise above the springing line.
+                // The arcs are true circles when the rise is width·√3/2; a smaller rise
+                // flattens them and a larger one draws them out to a steeper point.
+                float W = r - l, ry = rise / Sqrt3Over2;
                 // Each half gets at least two steps, and the apex is added separately between the
                 // two halves.
                 int half = Math.Max(2, n / 2);
                 p.Add(new Vector2(l, b));
                 p.Add(new Vector2(r, b));
-                if (a > b + 1e-4f) p.Add(new Vector2(r, a));
+                if (spring > b + 1e-4f) p.Add(new Vector2(r, spring));
                 for (int i = 1; i < half; i++) // right side up to the apex
                 {
                     float th = MathF.PI / 3f * i / half;
                     // The right arc is centred on the left edge, and the left arc on the right
                     // edge.
-                    p.Add(new Vector2(l + W * MathF.Cos(th), a + W * MathF.Sin(th) * scaleY));
-                }
-                p.Add(new Vector2(cx, a + sqrt3o2 * scaleY));
+                    p.Add(new Vector2(l + W * MathF.Cos(th), spring + ry * MathF.Sin(th)));
+                }
+                p.Add(new Vector2(cx, spring + rise));
                 for (int i = 1; i < half; i++) // apex→left edge
                 {
                     float th = 2 * MathF.PI / 3 + MathF.PI / 3f * i / half;
-                    p.Add(new Vector2(r + W * MathF.Cos(th), a + W * MathF.Sin(th) * scaleY));
-                }
-                if (a > b + 1e-4f) p.Add(new Vector2(l, a));
+                    p.Add(new Vector2(r + W * MathF.Cos(th), spring + ry * MathF.Sin(th)));
+                }
+                if (spring > b + 1e-4f) p.Add(new Vector2(l, spring));
                 break;
             }
             case OpeningShape.Segmental:
@@ -119,21 +184,24 @@
                 // Shallow flattened arch: given half-span w and rise h, the circle
                 // through both springing points and the apex has radius
                 // (w²+h²)/(2h); its centre sits below the rect top by that radius.
-                float W = (r - l) * 0.5f, h = MathF.Min((r - l) * 0.2f, (t - b) * 0.5f), aTop = t - h;
+                float W = (r - l) * 0.5f, h = rise;
                 // For half span 1 and rise 0.4 the radius is (1+0.16)/0.8 = 1.45.
                 float rr = (W * W + h * h) / (2f * h), rccy = t - rr;
-                float th0 = MathF.Atan2(aTop - rccy, W);
-                p.Add(new Vector2(l, b));
-                p.Add(new Vector2(r, b));
-                p.Add(new Vector2(r, aTop));
+                float th0 = MathF.Atan2(spring - rccy, W);
+                // A requested rise can fill the rect; the side points would then repeat the
+                // bottom corners.
+                bool straight = MathF.Abs(spring - b) > 1e-4f;
+                p.Add(new Vector2(l, b));
+                p.Add(new Vector2(r, b));
+                if (straight) p.Add(new Vector2(r, spring));
                 for (int i = 1; i < n; i++)
                 {
                     // The arc runs from th0 to π-th0, so the end points fall on the springing
-                    // points at aTop.
+                    // points at the springing line.
                     float th = th0 + (MathF.PI - 2f * th0) * i / n;
                     p.Add(new Vector2(cx + rr * MathF.Cos(th), rccy + rr * MathF.Sin(th)));
                 }
-                p.Add(new Vector2(l, aTop)); // closes back up the left side
+                if (straight) p.Add(new Vector2(l, spring)); // closes back up the left side
                 break;
             }
             case OpeningShape.Circle:
